The session tree always contains every recorded session found under the storage folder. Someone with a long history who wants to look at one week or month has to go through the whole tree. Let callers ask for only the sessions that start within a span of calendar days, both ends included and either end optional. Asking for the tree without a span must give the same result as today.

GetTree takes no arguments. It calls GetStorageSessions, discards only null entries, orders what is left by StartTime and hands the whole list to GroupSessions. Nothing in that chain lets a caller say which period matters, so the tree grows with the recording history. A caller who wants a smaller tree out of GetTree has to prune the finished one, which means walking month and day nodes and matching on their names or on the start times of the sessions in Tag. The start time is available on each item before grouping, so that is the natural point to choose.

I want to apply the span in GetTree, in the same FindAll that already drops nulls, before the ordering. Since Push files each session it is given into a month node and a day node, dropping sessions beforehand should also mean that no empty month or day appears, with no cleanup afterwards. The alternative is to narrow inside GetStorageSessions, but that is a public method with a wider meaning, and other code may count on it returning everything. The price is that all the files are still read; this makes the tree smaller, not the loading faster. I accept that, because the need here is about browsing.

The bounds should be whole calendar days, not instants, because the tree itself is organised by day. Take three sessions starting on 4 March 2021 at 23:30, 5 March at 18:45 and 6 March at 08:00. Today GetTree puts all three in the tree. With 5 March as both first and last day, only the 18:45 session remains. If I compared raw values, a last day of 5 March at 00:00 would reject 18:45, and the caller would get an empty tree for a day that has a recording. Comparing the Date part on both sides avoids this, and it also makes any time of day in the arguments irrelevant.

Each bound is nullable, and null leaves that end open, so "since 5 March" needs no artificial far-future date. A first day later than the last day matches nothing and gives an empty tree; I prefer that to an exception, since it is what the two conditions say literally. A session that runs past midnight counts by its start, which matches the sorting key. I add an overload instead of optional parameters so that the parameterless GetTree keeps its exact signature. It passes null for both ends, so every non-null session is kept and the order is unchanged. The header comment describes GetTree as collecting and sorting everything, so it has to mention the span too.

Tests should pin down a session late on the last day and one at midnight on the first day, both kept, and the neighbouring days excluded. They should also cover each end left open on its own, a reversed span giving an empty list, and the parameterless call returning the same tree as two null bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a browsable tree of recorded sessions from LiteDB files, one data.db per subfolder of
  * Path, and loads a single file's settings and sessions. GetTree collects every session with the
- * file it came from via GetStorageSessions, sorts them by start time, then Push files each into a
+ * file it came from via GetStorageSessions, drops those starting outside the requested days when a
+ * range is given, sorts the rest by start time, then Push files each into a
  * year-and-month node and a day node beneath it. Day nodes keep their sessions in Tag rather than
  * Items. GetSessionInformation works on one file alone and reports failure by returning both
  * outputs as null.
@@ -31,11 +32,31 @@
 
         public List<SessionTreeItemModel> GetTree()
         {
+            return GetTree(null, null);
+        }
+
+        /// <summary>
+        /// Builds the tree from the sessions that start between two calendar days, both included.
+        /// A null bound leaves that end open; a first day after the last day gives an empty tree.
+        /// </summary>
+        public List<SessionTreeItemModel> GetTree(DateTime? firstDay, DateTime? lastDay)
+        {
             var storage = GetStorageSessions();
+            var requestedSessions = storage.FindAll(x => x != null && StartsWithinDays(x, firstDay, lastDay));
             // Sorting first means month and day nodes are created in chronological order, and each
             // day's Tag list stays ordered by start time.
-            var sortedSessionsInFileTime = storage.FindAll(x => x != null).OrderBy(x => x.SessionModel.StartTime).ToList();
+            var sortedSessionsInFileTime = requestedSessions.OrderBy(x => x.SessionModel.StartTime).ToList();
             return GroupSessions(sortedSessionsInFileTime);
+        }
+
+        private static bool StartsWithinDays(SessionsFileModel session, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Only the dates are compared, so a session late on the last day still counts and any
+            // time of day in the bounds is ignored.
+            var day = session.SessionModel.StartTime.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date) return false;
+            if (lastDay.HasValue && day > lastDay.Value.Date) return false;
+            return true;
         }
 
         public List<SessionsFileModel> GetStorageSessions()
